Deleting several trade partners at once gives a wrong answer when only some of them exist. As soon as one row goes, every requested ID is returned as deleted and gets a delete entry in the audit, including IDs that matched nothing. Only partners really removed should be returned and audited, and nothing should be returned as deleted when the work is rolled back.

Delete passes the whole ID list to tradePartnerDA.DeleteTradePartner and gets back one row count for all of it. If that count is above zero, the loop runs over every entry in tradePartnerIDS, writes an AuditAction.Delete entry for each and appends each to returnIDs. The count only says that something was deleted, not which IDs, so the test is too coarse for what hangs on it. Someone else removing a partner a moment earlier is enough to make the audit claim a deletion that this call did not do.

Take the list "A" and "B" where only "A" still exists. The present lines get a count of 1, audit both and return "A,B". With the new lines "A" gives a count above zero and "B" gives zero, so one audit entry is written and the result is "A". If both exist the result is still "A,B", in input order, and if neither exists it is still an empty string.

The cheap alternative is to keep the single call and skip IDs whose snapshot is null. I don't want to rest on that: the snapshot is read from dataBaseID[0] only while the delete takes the whole dataBaseID list, and whether the lookup returns null or an empty object for a missing partner would still have to be checked. Calling the same delete with a one-element list per ID makes the row count itself answer the question. It costs one delete call per ID instead of one per request, which is probably fine for the handful of rows a user selects. The snapshot stays ahead of its own delete, so the audit keeps the old values, and everything still shares the one transaction.

There is a second way to report too much. returnIDs grows inside the loop, before dbTran.Commit, so an audit failure on the second ID rolls back but leaves "A," in the variable. If the common error handler does not rethrow, which I would have to check, the caller is told that "A" is gone. I therefore collect the IDs in a local list and join them into returnIDs only after the commit. That also makes the trailing comma trimming at the end unnecessary, so the method can simply return the string, and the comment on returnIDs has to say so.

Two small edge cases shift. An ID given twice is now returned and audited once, since the second delete finds no row; today it appears twice. An empty list no longer reaches the delete call at all and returns an empty string. A test should insert one partner, delete it together with an ID that was never inserted, and expect only the first ID back and a single delete audit entry. Another should delete two existing partners and expect both IDs, comma separated in the order given.

@@ -262,8 +262,8 @@
         //DeleteTradePartner
         public string Delete(List<string> tradePartnerIDS)
         {
-            // The comma-joined deleted IDs, whose trailing comma is trimmed after the connection
-            // closes; e.g. ["A","B"] gives "A,B".
+            // The comma-joined IDs of the partners really deleted, e.g. "A,B". It is set only after
+            // the commit, so it stays empty when nothing is deleted or the work rolls back.
             string returnIDs = string.Empty;
 
             DataBase db = new DataBase();
@@ -272,31 +272,26 @@
             System.Data.Common.DbTransaction dbTran = dbConn.BeginTransaction();
             try
             {
-                //插入审计表
-                List<TradePartnerInfo> auditTradePartnerInfo = new List<TradePartnerInfo>();
-                TradePartnerInfo tradePartnerInfo = null;
-                // Snapshots are read through the trade partner DA before the delete, one per ID in
-                // input order, so index i in the audit loop pairs each ID with its snapshot.
-                foreach (string propertyInfo in tradePartnerIDS)
-                {
-                    tradePartnerInfo = tradePartnerDA.GetTradePartnerByID(db, dbTran, propertyInfo, dataBaseID[0], pubParasInfo);
-                    auditTradePartnerInfo.Add(tradePartnerInfo);
-                }
-
                 AuditDataBLL auditdatebll = new AuditDataBLL();
-
-                // Whenever the delete reports at least one row, audits and the returned list cover
-                // every requested ID. A zero count returns an empty string.
-                if (tradePartnerDA.DeleteTradePartner(db, dbTran, tradePartnerIDS, dataBaseID) > 0)
-                {
-                    for (int i = 0; i < tradePartnerIDS.Count; i++)
-                    {
-                        auditdatebll.InsertAuditData<TradePartnerInfo>(db, dbTran, auditTradePartnerInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, "OWNER", dataBaseID);
-                        returnIDs = returnIDs + tradePartnerIDS[i] + ",";
+                List<string> deletedIDs = new List<string>();
+
+                // Each ID is deleted by its own call, so the row count tells whether that very
+                // partner was removed. IDs that match no row are neither audited nor returned.
+                foreach (string tradePartnerID in tradePartnerIDS)
+                {
+                    // The snapshot is read before the delete so the audit can keep the old values.
+                    TradePartnerInfo tradePartnerInfo = tradePartnerDA.GetTradePartnerByID(db, dbTran, tradePartnerID, dataBaseID[0], pubParasInfo);
+
+                    if (tradePartnerDA.DeleteTradePartner(db, dbTran, new List<string> { tradePartnerID }, dataBaseID) > 0)
+                    {
+                        //插入审计表
+                        auditdatebll.InsertAuditData<TradePartnerInfo>(db, dbTran, tradePartnerInfo, null, AuditAction.Delete, pubParasInfo.UserID, "OWNER", dataBaseID);
+                        deletedIDs.Add(tradePartnerID);
                     }
                 }
 
                 dbTran.Commit();
+                returnIDs = string.Join(",", deletedIDs.ToArray());
             }
             catch (Exception ex)
             {
@@ -307,10 +302,6 @@
             {
                 dbConn.Close();
             }
-            // Drops the trailing comma left by the loop.
-            if (!string.IsNullOrEmpty(returnIDs))
-                return returnIDs.Substring(0, returnIDs.Length - 1);
-
             return returnIDs;
         }
 
